The first-access page has a full set of checks: a blank CPF, a four-digit CPF, an unknown eleven-digit CPF, that the server hears nothing for the first two, and that Cancel returns to login. The forgotten-password page, which is reached from the same login page and asks for the same CPF, is only tested on the happy path. That test also never confirms the request reached the server. The forgotten-password page should get the same refusal and cancel coverage, and its success case should show the server was actually contacted, so regressions there don't go unnoticed.

The tests for the two password-request pages are lopsided. For the first-access page there is a success test, which also checks the server's printed output, and a second test covering the ways the page refuses input. The refusal test takes `Server.Output.Count` before anything is sent. It then runs `SolicitarCommand` with a blank CPF, then with `"1234"`, and compares the count again to prove neither attempt reached the server. Next it sends `"99999999999"` and expects the API's "CPF não encontrado" alert with the page still on top. Finally it runs `CancelCommand` and waits for the login page.

The forgotten-password page gets only one test. It opens the page through `EsqueciSenhaCommand`, sets an eleven-digit CPF, runs `SolicitarCommand`, compares the alert, and waits for the login page. Nothing checks what the page does with a blank, short or unknown CPF. Nothing checks its Cancel. Even the success test only shows that the alert text came back; it never shows the request reached the server. The page could produce that alert from something other than a real round trip and the test would still pass.

The view models of the two pages look alike from the outside: both expose `User.Username` and `SolicitarCommand`. The first-access view model also has `CancelCommand`, and the forgotten-password one very probably does too. The validation alerts for blank and short input are almost certainly shared, because the two pages do the same job on the same field. The unknown-CPF text comes from the API, not the app. So I hold the forgotten-password page to the same three alert strings the first-access test already uses. If the page words them differently, that is a difference worth seeing fail rather than something to paper over.

I considered pulling the refusal checks into a shared helper that takes a setter and a command for either page. That would mean passing commands and page types around as delegates. It would also mean rewriting the existing first-access test, and that test reads well as it is. The password-request tests in the class are each a straight sequence of `Run`, `Alert` and `Until` calls. A second, parallel `[Fact]` in the same shape is easier to read and to diff against its sibling than a generic routine. So the forgotten-password refusal test mirrors the first-access one line for line, swapping the entry command for `EsqueciSenhaCommand`, the view model for `RecuperarAcessoViewModel`, and the page type in the `IsType` check for `RecuperarAcessoPage`.

For the success test I want proof that the server was reached. The first-access test searches the output for the participant's e-mail address. I would rather not repeat that literal here. Instead the test takes `Server.Output.Count` just before `SolicitarCommand` and asserts it has grown by the time the login page is back on top. This is the same counting idea the refusal tests already use, turned around: there an unchanged count means nothing was sent, here a larger count means something was.

Take the inputs through both tests. Today a blank CPF on the forgotten-password page is never tried. With the new test, running `SolicitarCommand` on a fresh page, where `Username` is probably still null, must produce exactly "Alerta|O Campo CPF é obrigatório". Setting `"1234"` must produce "CPF inválido|Para CPF é obrigatório 11 dígitos", and the output count must still equal the value taken before the first attempt. Setting `"99999999999"` goes to the API and must come back as the "Não foi possível executar a operação" alert, with `Top` still a `RecuperarAcessoPage`. In the success test, `"56789012345"` still yields the same alert text as now, and in addition the output count afterwards must exceed the count taken just before the request.

There is an ordering detail. The count for the success test is taken after `Username` is set and right before `SolicitarCommand`. Opening the page from login does not talk to the server, as far as the first-access tests suggest, so taking it earlier would be harmless. Taking it immediately before the request keeps the claim tight. The assertion comes after `Until(() => Top is LoginPage)`, so the server has had the whole request-and-close cycle to print.

In the refusal test, the count is taken before the blank attempt and compared after the short one. It is deliberately not compared after the unknown-CPF attempt. Whether the server prints anything for a refused lookup is not something the existing tests pin down, and asserting it either way would be inventing behaviour.

The file's opening comment says the password-request tests read the server's lines "to tell whether a mail went out". That no longer matches what the tests do. The refusal tests use the lines to show nothing was sent, and the forgotten-password success test uses them only to show the server was reached, not that a mail left. I reword that sentence so it says the two pages are held to the same refusals and that the server's lines show whether a request reached it.

No existing assertion is weakened or dropped. The first-access tests stay as they are. The forgotten-password success test keeps its exact alert comparison and its wait for the login page, and only gains the count check. The new test, like the others, starts the app itself, so it does not depend on test order beyond what the shared fixture already provides.

@@ -2,8 +2,9 @@
  * Covers the login page and the two password-request pages reached from it, with each test
  * starting the app itself. Remembered credentials go through the Xamarin.Auth AccountStore under
  * the app's name, so a test can seed an account directly and see it prefilled after the next
- * start. Failures are checked by the text of the alert the app shows. The password-request tests
- * also read the server's printed lines to tell whether a mail went out.
+ * start. Failures are checked by the text of the alert the app shows. Both password-request pages
+ * are held to the same alerts for a blank, short or unknown CPF, and their tests read the server's
+ * printed lines to tell whether a request reached it.
  */
 using EVTANEX;
 using EVTANEX.ViewModels;
@@ -150,8 +151,40 @@
             var page = Assert.IsType<RecuperarAcessoPage>(Top);
             // Beatriz's CPF, whose new password is reported as sent to her address.
             Vm<RecuperarAcessoViewModel>(page).User.Username = "56789012345";
+            // The count of server lines is taken right before the request, so a new line afterwards
+            // shows the request really reached the server.
+            var impressas = Server.Output.Count;
             Run(Vm<RecuperarAcessoViewModel>(page).SolicitarCommand);
             Assert.Equal("Solicitação recebida|Uma nova senha foi enviada para o e-mail beatriz@exemplo.com.br.", await Alert());
+            await Until(() => Top is LoginPage);
+            Assert.True(Server.Output.Count > impressas);
+        }
+
+        [Fact]
+        public async Task RecuperarAcesso_ShowsItsMessages_ForABlankShortOrUnknownCpf()
+        {
+            Phone.Start();
+            Run(Vm<LoginViewModel>().EsqueciSenhaCommand);
+            var vm = Vm<RecuperarAcessoViewModel>();
+            // As on the first-access page, the blank and the short CPF are expected to be stopped
+            // by the app, so the server prints nothing for them.
+            var impressas = Server.Output.Count;
+            Run(vm.SolicitarCommand);
+            Assert.Equal("Alerta|O Campo CPF é obrigatório", await Alert());
+            // Four digits instead of the required eleven.
+            vm.User.Username = "1234";
+            Run(vm.SolicitarCommand);
+            Assert.Equal("CPF inválido|Para CPF é obrigatório 11 dígitos", await Alert());
+            Assert.Equal(impressas, Server.Output.Count);
+            vm.User.Username = "99999999999";
+            Run(vm.SolicitarCommand);
+            // An 11-digit CPF that no participant has is refused by the API, and the page stays
+            // open.
+            Assert.Equal("Não foi possível executar a operação|CPF não encontrado entre os participantes do evento.", await Alert());
+            Assert.IsType<RecuperarAcessoPage>(Top);
+
+            // Cancel returns to the login page.
+            Run(vm.CancelCommand);
             await Until(() => Top is LoginPage);
         }
     }
